Every node of the profile editor tree is a text paired with the profile object it stands for, yet this class spells that pairing out separately for schemas, root elements, items, attributes and children. The handling of elements and items is also duplicated, and the schema case is nested deeply enough to hide how expansion picks its children. A new kind of node, or a change to how nodes are built, means touching many spots that can drift apart. Give these rules one home each and make expansion easy to read. The tree must stay exactly as it is: same nodes, texts, tags and order.

The tree is made of BaseNode objects, and each one is produced by the same object initializer: a Text and a Tag. I find that initializer written out for the schema root, for a root element, for an item, for an attribute, for a child element and for whatever other child remains. Only the first stores the node in a local; the others hand it directly to AddChild. Nothing is wrong in what they produce, but the knowledge of what a tree node consists of is spread over six statements.

ProcessSubNodes has a second repetition. The Element branch and the Item branch each cast the tag and then make the same two calls, attributes first and child content second. That order is a rule of the tree, since it decides that attributes sit above child elements, and today it is stated twice. If somebody adds a third sort of content for elements and forgets items, the two kinds of node start to behave differently without any compiler complaint.

The schema branch is awkward for another reason. It does its whole job in place: it fetches the schema, tests it for null and runs two loops inside that test. The other branches are a few lines that delegate. Reading the method as a table of tag type against children is therefore harder than it needs to be, because the first row is longer than the others put together.

I settle on a small CreateNode that takes a text and a tag, and an AddNode that creates such a node and attaches it to a parent. The schema root uses CreateNode directly because it has no parent and goes into the result list. All the others use AddNode. The tag parameter is object, as the tags are schema references, elements, items and attributes that need not share a base type; the Tag property is probably declared as object too, and the build confirms that at once.

For expansion I add AddSchemaNodes, which takes over the null test and the two loops, and AddContentNodes, which lists the attributes and then passes the child on to AddChildNodes. The latter takes the place of AddAttributeNodes, whose only two calls were the ones in the Element and Item branches. Both branches keep their cast, since Attributes and Child are read from two different types and I have no evidence here of a common interface that would let me fold them into one.

An alternative is to let one method work out the text from the tag's type, so that callers pass only the object. I decide against it. It would need its own chain of type tests next to the one in ProcessSubNodes, and each call site already knows the static type it holds. Passing the text keeps every label next to the object it describes, for example the "@" prefix inside the attribute loop, and it cannot change which Name property is read.

The last branch of AddChildNodes picks its text with a conditional expression inside the initializer, on a very long line. I split it into a branch for ElementGroupReference, which shows Ref, and a final one for any other child that is not null, which shows the type name. A null child still matches neither and adds nothing. The type test on ElementGroupReference is false for null, so placing it before the null test is safe.

Take an element with one attribute named id and a child element named Line. Under the present lines, expanding it adds a node with the text "@id" tagged with the attribute, then a node "Line" tagged with the child element. Under the new lines AddContentNodes makes the first through AddNode with "@" + attribute.Name and then calls AddChildNodes, which makes the second, so the result is the same pair in the same order. For a group reference whose Ref is AddressGroup, both forms add a single node with the text "AddressGroup" tagged with the reference itself.

The edge cases stay where they are. A schema reference whose SpecificationSchema is null gets no children, now through an early return instead of a skipped block. Root elements still come before items. An attribute list that is null would still fail in the foreach, and I leave that alone because hiding it would be a change of behaviour. The editor control calls ProcessSubNodes and GetSpecificationDefinitionRepresentation, and both keep their signatures, so no caller has to follow.

A test for this should pin the visible tree and not the helpers. I would build a profile with a schema holding one root element and one item, each with an attribute and a child, and compare texts, tags and order after expansion. A group reference, a child of some other type and a reference without a schema complete it. Such a test should pass equally before and after, which is the whole claim of this work.

@@ -42,7 +42,7 @@
             {
                 foreach (SpecificationSchemaReference schemaReference in SpecificationDefinition.Schemas)
                 {
-                    BaseNode node = new BaseNode { Text = schemaReference.Path, Tag = schemaReference };
+                    BaseNode node = CreateNode(schemaReference.Path, schemaReference);
                     ProcessSubNodes(node);
                     nodes.Add(node);
                 }
@@ -63,32 +63,17 @@
 
             if (node.Tag is SpecificationSchemaReference)
             {
-                SpecificationSchema schema = ((SpecificationSchemaReference)node.Tag).SpecificationSchema;
-
-                if (schema != null)
-                {
-                    foreach (Element element in schema.RootElements)
-                    {
-                        node.AddChild(new BaseNode { Text = element.Name, Tag = element });
-                    }
-
-                    foreach (Item item in schema.Items)
-                    {
-                        node.AddChild(new BaseNode { Text = item.Name, Tag = item });
-                    }
-                }
+                AddSchemaNodes(node, ((SpecificationSchemaReference)node.Tag).SpecificationSchema);
             }
             else if (node.Tag is Element)
             {
                 Element element = (Element)node.Tag;
-                AddAttributeNodes(node, element.Attributes);
-                AddChildNodes(node, element.Child);
+                AddContentNodes(node, element.Attributes, element.Child);
             }
             else if (node.Tag is Item)
             {
                 Item item = (Item)node.Tag;
-                AddAttributeNodes(node, item.Attributes);
-                AddChildNodes(node, item.Child);
+                AddContentNodes(node, item.Attributes, item.Child);
             }
             else if (node.Tag is Sequence || node.Tag is Choice)
             {
@@ -113,19 +98,49 @@
 
         #region Private methods
 
-        private static void AddAttributeNodes(BaseNode node, List<Attribute> attributes)
+        private static BaseNode CreateNode(string text, object tag)
+        {
+            return new BaseNode { Text = text, Tag = tag };
+        }
+
+        private static void AddNode(BaseNode parent, string text, object tag)
+        {
+            parent.AddChild(CreateNode(text, tag));
+        }
+
+        private static void AddSchemaNodes(BaseNode node, SpecificationSchema schema)
+        {
+            if (schema == null)
+            {
+                return;
+            }
+
+            foreach (Element element in schema.RootElements)
+            {
+                AddNode(node, element.Name, element);
+            }
+
+            foreach (Item item in schema.Items)
+            {
+                AddNode(node, item.Name, item);
+            }
+        }
+
+        private static void AddContentNodes(BaseNode node, List<Attribute> attributes, ElementChild child)
         {
             foreach (Attribute attribute in attributes)
             {
-                node.AddChild(new BaseNode { Text = "@" + attribute.Name, Tag = attribute });
+                AddNode(node, "@" + attribute.Name, attribute);
             }
+
+            AddChildNodes(node, child);
         }
 
         private static void AddChildNodes(BaseNode node, ElementChild child)
         {
             if (child is Element)
             {
-                node.AddChild(new BaseNode { Text = ((Element)child).Name, Tag = child });
+                AddNode(node, ((Element)child).Name, child);
             }
             else if (child is Sequence)
             {
@@ -141,9 +156,13 @@
                     AddChildNodes(node, entry);
                 }
             }
+            else if (child is ElementGroupReference)
+            {
+                AddNode(node, ((ElementGroupReference)child).Ref, child);
+            }
             else if (child != null)
             {
-                node.AddChild(new BaseNode { Text = child is ElementGroupReference ? ((ElementGroupReference)child).Ref : child.GetType().Name, Tag = child });
+                AddNode(node, child.GetType().Name, child);
             }
         }
 
